A message that arrives without a title opens in a window with a blank heading, even though its text is there to read. Someone with several messages to go through cannot tell from the heading what each one is about. Such a message should be headed by the opening line of its own text that has something in it, cut to a length that suits a title and marked as cut when it is. Messages that have a title must show it exactly as today, the message text must stay complete, and a message with neither should behave as it does now.

Initialize copies two page parameters straight onto the form: sfullname becomes Form.Title and content becomes content.Text. Nothing looks at sfullname on the way. If it is empty or only spaces, the window gets an empty-looking heading, although the words that could identify the message have been read one statement later. Whether senders often leave the title out depends on code elsewhere and still has to be checked, but this page accepts such a message and shows it badly.

The best substitute already at hand is the message text itself. A fixed heading such as a generic word for "message" would fill the gap, but it would make every untitled message look the same, which is hardly better than blank. The opening line usually says what the message is about, so I take the first line that still has characters after trimming. Skipping blank lines matters because text typed into a larger box can easily begin with one, and taking the literal first line would then give a blank heading again.

A message may also be one long paragraph with no line break, so the borrowed line needs a limit. I settle on 30 characters followed by three dots, which is a judgement about what reads well as a heading and not something the form dictates. A named constant keeps it easy to adjust. The limit applies only to text borrowed from the content; a title that the sender supplied is never shortened, since that would change what users see today for messages that are already fine.

Take an sfullname of "" and a content of a line break, then "  Stock count on Friday", another line break, then "Bring the lists". Today Form.Title is set to "" and the body shows the text. With the new lines the title becomes "Stock count on Friday", with the leading spaces gone, while the body still receives the content string untouched, blank first line included. If sfullname is "Notice" with that same content, the title is "Notice" before and after.

For the limit, an untitled message made of a single line of 40 plain letters gives a blank title today. Afterwards it gives the first 30 letters plus "...", 33 characters in all. A line of exactly 30 passes through whole and without dots, because the comparison lets anything up to and including the limit through. One detail needs care: characters outside the basic plane, emoji for instance, take two char values, and a cut between them would leave half a symbol at the end. When the last kept char is a high surrogate I step back by one, so the heading then holds 29 characters and the dots.

If both parameters are blank there is nothing to borrow, and I hand back sfullname as it came, whether null, empty or spaces. That keeps today's outcome for that case instead of inventing a text for it. A null content goes the same way, because the check for an empty string comes before the split. Splitting on both carriage return and line feed produces empty pieces between the two halves of a Windows line break, but the loop skips those along with the other blank lines, so no split option is needed.

The logic sits in two private static methods that work on strings alone, so the constructors and DoLoadBill keep their shape. OAGuiderAction creates this action through the parameterless constructor, and that call goes on compiling and working unchanged. PageParams is only read, so DoLoadBill still passes OpenMessageModule the parameters as they arrived, without the derived heading in them. The file's opening comment says the title comes from the page parameters, so it should now also say what happens when there is none.

A test should pin down a supplied title longer than 30 characters arriving uncut, an untitled message with blank leading lines, lines of 30 and 31 characters, a surrogate pair straddling the limit, and blank title with blank content. In each case it should also check that content.Text equals the content parameter, since shortening the body by mistake would be the worst way for this to go wrong.

@@ -1,5 +1,6 @@
 /*
- * Shows one message, taking its title and text from the page parameters, and offers a link into
+ * Shows one message, taking its title and text from the page parameters (a message without a
+ * title is headed by the first non-blank line of its text), and offers a link into
  * the related bill or function when the parameters point to one. Clicking the content then runs
  * DoLoadBill, which hands the same parameters to OAMessageFun.OpenMessageModule and calls DoOk.
  */
@@ -28,8 +29,10 @@
         {
             base.Initialize();
 
-            this.Form.Title = base.PageParams.GetValue<string>("sfullname");
-            this.Form.content.Text = base.PageParams.GetValue<string>("content");
+            string fullname = base.PageParams.GetValue<string>("sfullname");
+            string content = base.PageParams.GetValue<string>("content");
+            this.Form.Title = GetMessageTitle(fullname, content);
+            this.Form.content.Text = content;
 
             int vchtype = base.PageParams.GetValue<int>("vchtype");
             // A bill link needs a positive vchcode and a vchtype outside NoSelectVchtype;
@@ -60,6 +63,47 @@
             this.Form.DoOk();
         }
 
+        /// <summary>
+        /// 取消息标题，没有标题时用内容的第一个非空行代替
+        /// </summary>
+        private static string GetMessageTitle(string fullname, string content)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(fullname) && fullname.Trim().Length > 0;
+            if (hasTitle || string.IsNullOrEmpty(content))
+            {
+                return fullname;
+            }
+
+            foreach (string line in content.Split(TitleLineBreaks))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                {
+                    return ShortenTitle(text);
+                }
+            }
+            return fullname;
+        }
+
+        /// <summary>
+        /// 截短取自内容的标题
+        /// </summary>
+        private static string ShortenTitle(string text)
+        {
+            if (text.Length <= MaxTitleLength)
+            {
+                return text;
+            }
+
+            int length = MaxTitleLength;
+            //不从代理对中间截断
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + "...";
+        }
+
         public MessageDetailsAction(MessageDetailsForm form)
             : base(form)
         {
@@ -74,6 +118,10 @@
             return GamlReader.LoadForm<MessageDetailsForm>("OAMessage/MessageDetails.gaml");
         }
 
+        //取自内容的标题的最大长度
+        private const int MaxTitleLength = 30;
+        private static readonly char[] TitleLineBreaks = new char[] { '\r', '\n' };
+
         //界面没有表头的单据
         int[] NoSelectVchtype = new int[] { 117, 127, 170, 171, 172, 173, 174, 175, 176, 177, 178, 180, 181, 182, 183, 184, 185, 186, 187, 190, 191, 192, 211, 212, 213, 214 };
     }
